Foot enemies that start from a numbered position are not spread fairly. Once some positions are held, the highest-numbered free one is chosen far more often, so players learn where the next enemy appears. Occupancy is also read before the spawn wait, for tanks as well, so a position freed meanwhile still counts as held. Units from the routine that fills every position at once never claim theirs. Every free position should be equally likely, judged when the unit appears. With none free, or a level that has none, a plain enemy should come instead.

The foot spawner rolls between 1 and 3.5 and, when the result is above 2 and doshman_2 is set, tries to put a doshman_2 in one of the numbered slots. That is about 60% of spawns. The slot is found in three steps: a random index, then a second random index if the first is held, then a loop over the whole array. The loop has no break, so it keeps overwriting rand_id and ends on the last free index. That last step is the source of the unfairness.

An example with four slots shows the size of it. Say 1 and 2 are held, and 0 and 3 are free. Under the present lines slot 0 comes up on the first draw with chance 1/4, or on the second with 2/4 times 1/4, which totals 3/8. Slot 3 has the same 3/8 plus the 1/4 of cases where both draws miss and the loop takes over, so it gets 5/8. What should be an even choice is already lopsided with only half the slots held.

It gets worse as a level fills. With seven slots and only 0 and 6 free, slot 0 gets 1/7 plus 5/49, which is 12/49, or roughly 24%. Slot 6 gets the other 37/49, about 76%. The bias is therefore strongest when many enemies are alive, which is when a predictable entrance matters most to the player. When every slot is free the first draw always succeeds and the choice is even, so a quiet level hides the problem.

The second weakness is timing. The spawner calls check_azad_boodan and only then waits 1 or 2 seconds before it uses the flags. If the player clears a slot during that wait, the flag still says held. In the case where every slot was held at the survey, the new unit falls back to a plain doshman even though a slot has just opened. The tank loop has the same order with a longer gap, since it surveys and then waits between 3.01 and 5.01 seconds.

The third weakness is in the delay coroutine, which puts a doshman_2 at every mabda and sets its target but never sets shomare_makan. The flags are meant to say which slots a doshman_2 under temp holds, and a unit that never records its slot cannot be counted properly. Its number stays at whatever the prefab carries, probably zero, so the whole batch would seem to sit in one slot. Whether anything starts this coroutine still has to be checked, but it should follow the same rule as the main spawner.

The direct fix for the bias is to draw among the free slots only. I count the flags that are true, draw a number below that count, and walk the array until I reach that free slot. With 0 and 3 free out of four, the count is 2, a draw of 0 gives slot 0 and a draw of 1 gives slot 3, so each has chance 1/2. With 0 and 6 free out of seven it is again 1/2 each, where today it is 12/49 against 37/49.

I considered keeping the present shape and only stopping the loop at the first free index. That would just move the advantage from the highest slot to the lowest. Retrying the random draw until it hits a free slot would be even, but it needs its own exit for a full level and takes an unpredictable number of draws. Counting first settles both: a count of zero is the full case, and otherwise a single draw always lands.

Choosing a slot and refreshing the flags belong together, so entekhab_makan_azad calls check_azad_boodan itself before it counts. The foot spawner calls it after its wait, so nothing can come between the survey and the choice. This also means the flags are rebuilt only when a slot is about to be picked, not before every plain enemy as well. The comment on azad_boodan_makan says before each spawn, so it has to change to match.

The four lines that create the unit, parent it, record the slot and set the target appear three times in the spawner and, without the slot, once more in delay. I put them in ijad_dar_makan and use it in all of those situations. Recording the slot is then part of placing the unit and cannot be left out. I leave open_dar with the spawner, because delay does not open doors today and nothing here asks it to start.

For the tanks I only move the survey to after the wait, directly before the new tank is cloned. Their own choice of slot probably just reads the two flags, and it is not where the lopsided loop lives, so I leave it alone. The tank being created is not under temp yet when the survey runs, so it cannot count itself as holding a slot. The length of the wait does not change.

The rest of the spawner's behaviour should hold. The roll against 2 stays, the draw of rann still comes before it, and when no slot can be given the plain doshman still appears at makan_ijad[rann]. Each pass that is under the alive cap still creates exactly one unit and raises counter_doshman once. When all slots are free, the new draw covers the same range as the old first draw, so the same draw gives the same slot.

One edge case improves along the way. If a level sets doshman_2 but has no slots, the present code draws from 0 to 0, gets 0 and reads element 0 of an empty array. That throws and kills the coroutine, so active_moj would never turn false. With the new lines the count is zero, the answer is -1 and a plain enemy appears. A single free slot is always the one chosen, as it is today.

Other parts of the program read the static state of this class: the wave number, the two running flags and nobat_z, which the plain enemies use to spread themselves out. I touch none of those. A slot is probably released only when its unit leaves temp, not at the moment of the kill, and that stays so. A unit still lying there keeps its slot a little longer, which seems right for something standing in the way.

A test should fix the flags by placing units with known shomare_makan values under temp and check that only free slots are returned. Over many draws, two free slots at opposite ends should come out about equally often. Further cases should hold every slot and have no slots at all, both expecting a plain enemy. One should remove a unit during the spawner's wait and expect its slot to be available, and the same is worth doing for tanks. Running delay and expecting every slot to be held afterwards covers the last gap.

@@ -71,7 +71,7 @@
 		public GameObject panel_emtiazat_kasb_shode;
 		/// <summary>
 		/// One flag per mabda slot, true when no doshman_2 under temp holds that slot; rebuilt by
-		/// check_azad_boodan before each spawn.
+		/// check_azad_boodan each time a slot is about to be chosen.
 		/// </summary>
 		public bool[]azad_boodan_makan;
 		public bool[]azad_boodan_makan_tank;
@@ -212,15 +212,13 @@
 		}
 		/// <summary>
 		/// After two seconds, places one doshman_2 at each mabda aimed at the maghsad of the same
-		/// index and counts it; shomare_makan is not set on these units.
+		/// index, records that index as the slot it holds, and counts it.
 		/// </summary>
 		IEnumerator delay ()
 		{
 				yield return new WaitForSeconds (2);
 				for (int i = 0; i < maghsad.Length ; i++) {
-						GameObject obj = Instantiate (doshman_2, mabda [i].position, Quaternion.identity) as GameObject;
-						obj.transform.parent = temp.transform;
-						obj.GetComponent<doshman_nev_2> ().target = maghsad [i];
+						ijad_dar_makan (i);
 						counter_doshman++;
 				}
 		}
@@ -254,6 +252,36 @@
 								azad_boodan_makan_tank [t.GetComponent<tank_nev2> ().makan_tank] = false;
 						}
 				}
+		}
+
+		/// <summary>
+		/// Refreshes the foot slot flags and returns one of the free slots, each with the same
+		/// chance, or -1 when no slot is free.
+		/// </summary>
+		int entekhab_makan_azad ()
+		{
+				check_azad_boodan ();
+				int tedad_azad = 0;
+				for (int i = 0; i < azad_boodan_makan.Length; i++) {
+						if (azad_boodan_makan [i]) {
+								tedad_azad++;
+						}
+				}
+				if (tedad_azad == 0) {
+						return -1;
+				}
+				// The draw counts free slots only, so the walk below skips the held ones and stops
+				// at the free slot that was drawn.
+				int ran = Random.Range (0, tedad_azad);
+				for (int i = 0; i < azad_boodan_makan.Length; i++) {
+						if (azad_boodan_makan [i]) {
+								if (ran == 0) {
+										return i;
+								}
+								ran--;
+						}
+				}
+				return -1;
 		}
 
 		void Update ()
@@ -437,7 +465,6 @@
 						// if that count plus one stays under max__doshman; with a cap of 5, no
 						// more than 4 are alive at once.
 						if (counter_doshman + 1 - manager.counter_koshtan < max__doshman) {
-								check_azad_boodan ();
 								// Random.Range with int bounds excludes the upper one, so this
 								// wait is 1 or 2 seconds, and the wait in the else branch below is
 								// always 2.
@@ -445,46 +472,15 @@
 								int rann = Random.Range (0, makan_ijad.Length);
 								int rand_id = -1;
 								// About 60% of the time (1.5 out of 2.5), and only if doshman_2 is
-								// set, a slot enemy is tried. It tries a random slot, then a
-								// second random slot, then the last free slot in index order. With
-								// no free slot, a plain doshman appears at a random makan_ijad
-								// point instead.
+								// set, a slot enemy is tried in a free slot chosen after the wait.
+								// With no free slot, a plain doshman appears at a random
+								// makan_ijad point instead.
 								if (Random.Range (1, 3.5f) > 2 && doshman_2) {
-										int ran = Random.Range (0, azad_boodan_makan.Length);
-										if (azad_boodan_makan [ran]) {
-												rand_id = ran;
-												GameObject obj = Instantiate (doshman_2, mabda [rand_id].position, Quaternion.identity) as GameObject;
-												obj.transform.parent = temp.transform;
-												obj.GetComponent<doshman_nev_2> ().shomare_makan = rand_id;
-												obj.GetComponent<doshman_nev_2> ().target = maghsad [rand_id];
-												open_dar (rand_id);
-										} else {
-												ran = Random.Range (0, azad_boodan_makan.Length);
-												if (azad_boodan_makan [ran]) {
-														rand_id = ran;
-														GameObject obj = Instantiate (doshman_2, mabda [rand_id].position, Quaternion.identity) as GameObject;
-														obj.transform.parent = temp.transform;
-														obj.GetComponent<doshman_nev_2> ().shomare_makan = rand_id;
-														obj.GetComponent<doshman_nev_2> ().target = maghsad [rand_id];
-														open_dar (rand_id);
-												} else {
-														for (int i = 0; i < azad_boodan_makan.Length; i++) {
-																if (azad_boodan_makan [i]) {
-																		rand_id = i;
-																}
-														}
-														if (rand_id != -1) {
-																GameObject obj = Instantiate (doshman_2, mabda [rand_id].position, Quaternion.identity) as GameObject;
-																obj.transform.parent = temp.transform;
-																obj.GetComponent<doshman_nev_2> ().shomare_makan = rand_id;
-																obj.GetComponent<doshman_nev_2> ().target = maghsad [rand_id];
-																open_dar (rand_id);
-														} else {
-																GameObject obj = Instantiate (doshman, makan_ijad [rann].position, Quaternion.identity) as GameObject;
-																obj.transform.parent = temp.transform;
-														}
-												}
-										}
+										rand_id = entekhab_makan_azad ();
+								}
+								if (rand_id != -1) {
+										ijad_dar_makan (rand_id);
+										open_dar (rand_id);
 								} else {
 										GameObject obj = Instantiate (doshman, makan_ijad [rann].position, Quaternion.identity) as GameObject;
 										obj.transform.parent = temp.transform;
@@ -529,10 +525,11 @@
 						}
 						// Same alive cap as the foot enemies, counting destroyed tanks as gone.
 						if (counter_tank + 1 - manager.counter_enfejar_tank < max__tank) {
-								check_azad_bodan_tank ();
 								// Float bounds, so the wait can be any value from 3.01 to 5.01
 								// seconds.
 								yield return new WaitForSeconds (Random.Range (3.01f, 5.01f));
+								// Surveyed after the wait, so a slot freed meanwhile counts as free.
+								check_azad_bodan_tank ();
 								// Each tank is cloned at the position of the tank object itself.
 								GameObject obj = Instantiate (tank, tank.transform.position, Quaternion.identity) as GameObject;
 								obj.GetComponent<tirzadan_tank> ().character_asli = mahal_character;
@@ -572,6 +569,19 @@
 		}
 
 		/// <summary>
+		/// Places a doshman_2 at mabda[makan] under temp, records the slot on it so that
+		/// check_azad_boodan sees it as held, and sends it to maghsad[makan]. Counting the unit and
+		/// opening a door are left to the caller.
+		/// </summary>
+		void ijad_dar_makan (int makan)
+		{
+				GameObject obj = Instantiate (doshman_2, mabda [makan].position, Quaternion.identity) as GameObject;
+				obj.transform.parent = temp.transform;
+				obj.GetComponent<doshman_nev_2> ().shomare_makan = makan;
+				obj.GetComponent<doshman_nev_2> ().target = maghsad [makan];
+		}
+
+		/// <summary>
 		/// Calls open_and_close on lola3 to lola6 for slot numbers 3 to 6 when that field is
 		/// assigned; other slot numbers do nothing.
 		/// </summary>
